A session can only drive the game and print what it sees. Nothing in it can state what the screen ought to show, so a regression in a label's text or in a panel that never opens leaves the exit code at 0, and someone has to read the output by eye. Sessions need a way to state that an object is active or not, or that a label shows a given text, either now or within a number of frames. A broken expectation should be reported on its own line and make the run end with code 1, as logged errors do.

Today `Run` starts the scene, hands every trimmed input line before "quit" to `Command`, and at the end prints "exceptions and errors logged: " with `Engine.ErrorCount`. It returns 0 exactly when that count is zero. `Command` knows only the commands that act on the game, plus `show`, which prints every active panel and its enabled labels. Nothing in the command set checks anything. A session that clicks a button and then shows the screen passes whether or not the screen is right. The only judge is whoever reads the printed lines afterwards. Any word the switch does not know falls to the default branch, so `expect LabelScore 10` today just prints "unknown command: expect" and has no effect on the exit code.

I want two commands. `expect` checks a condition at once. `until` runs frames while the same condition is false, up to a given count. The condition has three forms. A bare name holds when `GameObject.Find` returns an object of that name. `no` followed by a name holds when it returns null. A name followed by text holds when that object is active, carries an enabled `UILabel`, and the label's `text` equals the rest of the line exactly. These cover what the existing commands already rely on: `Active` is a `GameObject.Find` lookup, and `Show` reports labels only when `label.enabled` is true. An expectation therefore sees the same objects the other commands can reach and the same labels `show` would print.

I considered comparing against the output of `show` as a whole, but that is too coarse. One label that changes every frame, such as a timer, would break every comparison that includes it. A check on one named object states exactly what the session cares about. It also gives a failure message that points at the object in question.

The `until` form exists because many screens appear only after some frames. Examples are a panel that slides in or a score that counts up. With `expect` alone, a session has to guess a frame count with `frames`, and either wastes frames or becomes brittle. `until 100 PanelPause` runs frames while the panel is missing and stops as soon as it is there. If the limit is used up, that is a failure.

The loop checks the condition first, so an expectation that already holds costs no frames. After each frame it checks again, and it exits once the condition holds or the count reaches the limit. The final check always happens after the last frame, so a failure message describes the state the session actually ended in. On failure the message gets " after N frames" appended. The count is parsed with `int.Parse`, the same way `frames` does it, so a malformed number behaves no differently from a malformed `frames` command.

Failures are counted in a new static field. Each one is reported as a line "expectation failed: " followed by the reason. Reasons are "no active object X", "object X is active", "object X shows no label", or "label X: " followed by the text the label actually shows. The last one matters most: when a score reads "7" instead of "10", the line says "label LabelScore: 7", and that tells the reader what went wrong without a separate `show`.

At the end, `Run` still prints "exceptions and errors logged: " with the same count, so existing output is unchanged. It prints "expectations failed: N" only when N is above zero. It then returns 1 when either count is non-zero. A session with no expectations therefore prints the same lines and returns the same code as today. `Program.Run` is also driven from a test harness with a list of steps. That harness gets exactly what it got before unless its steps use the new commands.

The counter is set to zero at the start of every `Run`, because the harness calls `Run` repeatedly in one process. `Start` clears static fields of the game's assembly by reflection. If `Program` ever lives in that assembly, the counter is reset to its default there too, which is also zero, so the order does not matter.

The text after the name must be taken as typed. `pick` finds its text with `line.IndexOf(w[1])`, which would land in the wrong place whenever the name also occurs earlier in the line. For a label whose name occurs in "expect" or "until", that would cut the text wrongly. I add a small helper that skips a given number of space-separated words and returns the remainder trimmed. That matches how `Command` splits on single spaces. I leave `pick` as it is, since changing how it reads its argument is not part of this task.

Some edge cases need a decision. `expect` with nothing after it, or `expect no` with no name, fails with "nothing to expect" instead of throwing. A session line should not crash the run, and these lines would otherwise index past the end of `w`. An object literally named "no" cannot be checked with the bare form, because the word is taken as the negation. That seems acceptable for a test tool. A label that exists but is disabled counts as showing no label, in line with `Show`. Text with inner runs of spaces is compared as typed after the name, apart from the trim at both ends. The lookup goes through `GameObject.Find` directly and not through `Active`. Otherwise a failed check would print both "no active object X" from `Active` and the expectation failure, and `expect no X` would print a spurious message exactly when it holds.

Two examples show the difference. Take a session ending with `expect LabelScore 10` while the label shows "7". Today it prints "unknown command: expect", then the error count line, and returns 0. After the change it prints "expectation failed: label LabelScore: 7", the error count line, then "expectations failed: 1", and returns 1. Take `until 30 PanelPause` where the panel appears after 12 frames. It runs 12 frames, prints nothing, and the session continues. If the panel never appears, it runs 30 frames and prints "expectation failed: no active object PanelPause after 30 frames".

The opening comment describes what the program does, so it should also say that failed expectations fail the run. A test should pin down several things. A session without the new commands keeps its exact output and code 0. A passing `expect` prints nothing. A failing one prints the actual label text and flips the code. `expect no` holds on a missing object without any extra line. `until` stops early when the condition holds, and reports the frame count when it does not.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the game's scripts. It builds the scene, runs the frames and feeds them the
 // player's input from commands read one a line (see README.md), until "quit" or the end of the input.
+// Expectations about the screen ("expect", "until") that fail are reported and make the run fail, as errors do.
 using System;
 using System.Globalization;
 using System.IO;
@@ -8,6 +9,9 @@
 
 public static class Program
 {
+	// Expectations that failed in this run.
+	static int failures;
+
 	public static int Main()
 	{
 		return Run(Console.In, Console.Out);
@@ -19,11 +23,13 @@
 		Console.SetOut(output);
 		try
 		{
+			failures = 0;
 			Start();
 			string line;
 			while ((line = input.ReadLine()) != null && line.Trim() != "quit") Command(line.Trim());
 			Console.WriteLine("exceptions and errors logged: " + Engine.ErrorCount);
-			return Engine.ErrorCount == 0 ? 0 : 1;
+			if (failures > 0) Console.WriteLine("expectations failed: " + failures);
+			return Engine.ErrorCount == 0 && failures == 0 ? 0 : 1;
 		}
 		finally
 		{
@@ -80,6 +86,19 @@
 				GameObject a = Active(w[1]), b = Active(w[2]);
 				if (a != null && b != null && !Engine.Contact(a, b)) Console.WriteLine("no contact: a collider is missing or disabled");
 				break;
+			case "expect":
+				if (!Holds(line, w, 1, out string failure)) Fail(failure);
+				break;
+			case "until":
+				int limit = int.Parse(w[1]), waited = 0;
+				string reason;
+				while (!Holds(line, w, 2, out reason) && waited < limit)
+				{
+					Engine.Frame();
+					waited++;
+				}
+				if (reason != null) Fail(reason + " after " + waited + " frames");
+				break;
 			case "show":
 				Show();
 				break;
@@ -91,11 +110,48 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The line after its first words, as typed.
+	static string Rest(string line, int words)
+	{
+		int i = 0;
+		for (; words > 0; words--)
+		{
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return line.Substring(i).Trim();
+	}
+
 	static GameObject Active(string name)
 	{
 		GameObject go = GameObject.Find(name);
 		if (go == null) Console.WriteLine("no active object " + name);
 		return go;
+	}
+
+	// An expectation from word 'at' of the line on: "<name>" an active object of that name, "no <name>" none,
+	// "<name> <text>" an active object whose enabled label shows the text. The failure is null when it holds.
+	static bool Holds(string line, string[] w, int at, out string failure)
+	{
+		failure = null;
+		if (w.Length <= at || (w[at] == "no" && w.Length <= at + 1)) failure = "nothing to expect";
+		else if (w[at] == "no")
+		{
+			if (GameObject.Find(w[at + 1]) != null) failure = "object " + w[at + 1] + " is active";
+		}
+		else
+		{
+			GameObject go = GameObject.Find(w[at]);
+			string text = Rest(line, at + 1);
+			if (go == null) failure = "no active object " + w[at];
+			else if (text.Length > 0)
+			{
+				UILabel label = go.GetComponent<UILabel>();
+				if (label == null || !label.enabled) failure = "object " + w[at] + " shows no label";
+				else if (label.text != text) failure = "label " + w[at] + ": " + label.text;
+			}
+		}
+		return failure == null;
 	}
 
 	// NGUI's part of a tap: the UI camera handles it and the tapped object's scripts get the event.
@@ -105,6 +161,12 @@
 		if (go == null) return;
 		UICamera.currentCamera = GameObject.Find("CameraMenu").GetComponent<Camera>();
 		Engine.Notify(go, method, arg);
+	}
+
+	static void Fail(string failure)
+	{
+		failures++;
+		Console.WriteLine("expectation failed: " + failure);
 	}
 
 	// The screen: each active panel, and each active label in it with its text.
